The stock form tests write out the same setup several times. The long inventory seeding call stands in two Inventory tests as well as in the stocked-product helper, because that helper can only give 10 in stock. The steps that start a stock order are repeated in the related-order test, and two tests build a two-line order by hand because the order helper takes a single line. Each piece of setup should be written in one place, so a change to the form or the seeding call is made once. Every test must keep its quantities, lines and checks.

The setup in these tests falls into three pieces: a product with stock at a location, a new order whose header is filled in, and a saved order with lines. Each piece has a helper or something close to one, yet each is also spelled out by hand elsewhere. The cause is the same every time: the helper is slightly too narrow for the next test that needs it, so that test copies the body.

Stock comes first. Stocked creates a product and calls db.AddInventory with sixteen arguments, of which only the product, the location and the quantity say anything about the scenario. The quantity is fixed at 10m. The duplicate-save test needs a row with 1 and the print test needs one with 6, so both call NewProduct and then repeat the whole AddInventory call with a different sixth argument. Finding that one differing number means reading past three copies of the 1900-1-1 date and a run of zeros.

I give Stocked a quantity parameter that defaults to 10m. The default matters because the existing comment says the audit test adds to a base of 10, and calls such as Stocked("A", location) must go on meaning exactly that. A required parameter would force the number into calls that have no interest in it. An optional one keeps them as they are and lets the two Inventory tests state the only thing that is special about them.

For the print test, the present lines create the product with NewProduct("") and then seed 0m, 6m in the long call. With the new lines, Stocked("", location, 6m) runs NewProduct("") and passes 6m in the same position, so the product has the same number and name and the row has the same quantity. The duplicate test works the same way with 1m. The other arguments are unchanged; the date is merely parsed once into a local called none.

One small ordering difference follows. The two Inventory tests create the product before the location today, while Stocked needs the location to exist already, so the location now comes first. NewProduct takes only a suffix and NewLocation takes nothing, so neither depends on the other, and AddInventory still runs after both. I see no reason for that order to matter to the checks.

The order header is next. SaveNew clicks btnNew_Click, types the number, sets ID and Text on locationSUC, ticks OrderDateDTUC and then saves. The related-order test cannot use it, because it has to choose 借用归还 in cbType, and then a related order, before the save. So it carries the same six statements inline, with key in place of number.

Splitting SaveNew at the point just before btnSave_Click resolves that. The filling part becomes FillNew, SaveNew calls it and then saves, and the related-order test calls FillNew and carries on with its own type and relation. I considered giving SaveNew a callback to run before the save, but the related-order test does a fair amount between the two steps, and hiding it in a lambda would make the test harder to follow. Two plain steps read in the order a user takes them.

The last piece is the saved order with lines. NewOrder opens a StockOrder form of a category, saves the order, enters it in dgvStockOrder and calls AddLine once. The related-order test needs an outbound order with lines of 3 and 4, and the shared-category test needs an inbound one with lines of 2 and 3. Both repeat the open, save and enter steps only to call AddLine a second time.

I make the tail of NewOrder a params int[] in which every product id is followed by its quantity. A call that passes one product and one quantity compiles unchanged: with product and 6 the array has two elements, the loop runs once, and it makes the AddLine(form, product, 6) call that the present body makes. With first, 3, second, 4 the loop runs at index 0 and at index 2, giving AddLine(form, first, 3) and then AddLine(form, second, 4), the same two calls in the same order as the inline block.

A flat list of ints is less strict than a list of pairs, and I weighed that. A dictionary would not promise line order, and could not hold the same product twice. Arrays of arrays or Tuple objects would clutter calls that are clearest as product, quantity, product, quantity. The weak spot is an odd number of values, and there lines[i + 1] throws an index error, so a mistyped call fails its test at once instead of quietly adding a wrong line. The summary on NewOrder states the pairing.

AddLine returns the form's messages, and both NewOrder and the inline blocks discard them. I leave that alone, since the point here is to say the setup once and not to alter what a test asserts. The order is also still entered only once before its lines are added, which is how the two inline blocks already work with two lines.

No new test is called for, because the helpers are exercised by the tests that use them. What must hold is that the existing assertions stay word for word: the print test's quantity cell, the refused duplicate save, and the relation and filter checks around the two-line orders. The comments need some care too. The one saying that every stocked product starts at 10 becomes false once a quantity can be given, so it now speaks of the default, and the summaries of SaveNew and NewOrder describe what each of them does after the split.

@@ -354,11 +354,10 @@
 		[Fact]
 		public void Inventory_Save_Duplicate_And_Unpicked_Refused()
 		{
-			int product = NewProduct("");
 			int location = NewLocation();
 			// This product already has an Inventory row at the location, so saving the same pair
 			// again fails.
-			db.AddInventory(product, UiTest.CompanyID, location, "", 0m, 1m, DateTime.Parse("1900-1-1"), DateTime.Parse("1900-1-1"), 0m, 0m, DateTime.Parse("1900-1-1"), 0m, 0m, 0m, "", "");
+			int product = Stocked("", location, 1m);
 			using (Inventory form = Open(new Inventory()))
 			{
 				Call(form, "newButton_Click");
@@ -374,11 +373,10 @@
 		[Fact]
 		public void Inventory_Print_Fills_Report()
 		{
-			int product = NewProduct("");
 			int location = NewLocation();
 			// With 6 in stock, the report's quantity cell reads 6 before its decimal point, and
 			// row 1 column 2 counts one row.
-			db.AddInventory(product, UiTest.CompanyID, location, "", 0m, 6m, DateTime.Parse("1900-1-1"), DateTime.Parse("1900-1-1"), 0m, 0m, DateTime.Parse("1900-1-1"), 0m, 0m, 0m, "", "");
+			Stocked("", location, 6m);
 			string dir = Folder();
 			using (Inventory form = Open(new Inventory()))
 			{
@@ -395,17 +393,19 @@
 
 		// ---------- StockOrder ----------
 
-		/// <summary>A product with 10 in stock at the location.</summary>
-		int Stocked(string suffix, int location)
-		{
+		/// <summary>A product with the quantity in stock at the location, 10 unless another is given.</summary>
+		int Stocked(string suffix, int location, decimal quantity = 10m)
+		{
+			DateTime none = DateTime.Parse("1900-1-1");
 			int product = NewProduct(suffix);
-			// Every stocked product starts at 10, the base the audit test adds to.
-			db.AddInventory(product, UiTest.CompanyID, location, "", 0m, 10m, DateTime.Parse("1900-1-1"), DateTime.Parse("1900-1-1"), 0m, 0m, DateTime.Parse("1900-1-1"), 0m, 0m, 0m, "", "");
+			// The default of 10 is the base the audit test adds to. Everything but the product,
+			// the location and the quantity is left blank, zero or at the empty date.
+			db.AddInventory(product, UiTest.CompanyID, location, "", 0m, quantity, none, none, 0m, 0m, none, 0m, 0m, 0m, "", "");
 			return product;
 		}
 
-		/// <summary>New order with the number at the location, dated (its date box ticked), saved through the form; its messages.</summary>
-		static string SaveNew(StockOrder form, string number, int location)
+		/// <summary>Starts a new order with the number at the location, dated (its date box ticked); it is not saved yet.</summary>
+		static void FillNew(StockOrder form, string number, int location)
 		{
 			Call(form, "btnNew_Click");
 			form.tbOrderNumber.Text = number;
@@ -413,6 +413,12 @@
 			locationSUC.ID = location.ToString();
 			locationSUC.Text = "库" + location;
 			UiTest.Get<DateTimeUserControl>(form, "OrderDateDTUC").Checked = true;
+		}
+
+		/// <summary>New order filled in by FillNew and saved through the form; its messages.</summary>
+		static string SaveNew(StockOrder form, string number, int location)
+		{
+			FillNew(form, number, location);
 			// Returns the save's messages joined, for the success and duplicate-number checks.
 			return Call(form, "btnSave_Click");
 		}
@@ -430,15 +436,18 @@
 			}, () => UiTest.Call(form, "btnAdd_Click", null, EventArgs.Empty)));
 		}
 
-		/// <summary>A new order of the category with one line of the product, saved through the form.</summary>
-		static void NewOrder(string category, string number, int location, int product, int quantity)
+		/// <summary>
+		/// A new order of the category, saved through the form, with its lines added in the order
+		/// given. In lines, every product id is followed by its quantity.
+		/// </summary>
+		static void NewOrder(string category, string number, int location, params int[] lines)
 		{
 			using (StockOrder form = Open(new StockOrder(category, 0, 0)))
 			{
 				SaveNew(form, number, location);
-				// The saved order is entered so that the line is added to it.
+				// The saved order is entered so that the lines are added to it.
 				Enter(UiTest.Get<DataGridView>(form, "dgvStockOrder"), "OrderNumber", number);
-				AddLine(form, product, quantity);
+				for (int i = 0; i < lines.Length; i += 2) AddLine(form, lines[i], lines[i + 1]);
 			}
 		}
 
@@ -531,22 +540,12 @@
 			int location = NewLocation();
 			int first = Stocked("A", location), second = Stocked("B", location);
 			// The source is an outbound 出库 order with lines of 3 and 4.
-			using (StockOrder source = Open(new StockOrder("出库", 0, 0)))
-			{
-				SaveNew(source, key + "S", location);
-				Enter(UiTest.Get<DataGridView>(source, "dgvStockOrder"), "OrderNumber", key + "S");
-				AddLine(source, first, 3);
-				AddLine(source, second, 4);
-			}
+			NewOrder("出库", key + "S", location, first, 3, second, 4);
 			using (StockOrder form = Open(new StockOrder("入库", 0, 0)))
 			{
 				DataGridView orders = UiTest.Get<DataGridView>(form, "dgvStockOrder");
-				Call(form, "btnNew_Click");
-				form.tbOrderNumber.Text = key;
-				SelectUserControl locationSUC = UiTest.Get<SelectUserControl>(form, "locationSUC");
-				locationSUC.ID = location.ToString();
-				locationSUC.Text = "库" + location;
-				UiTest.Get<DateTimeUserControl>(form, "OrderDateDTUC").Checked = true;
+				// Only filled in here: the type and the related order are picked before the save.
+				FillNew(form, key, location);
 				// The order type is 借用归还. relationSUC's select button opens a StockOrder picker,
 				// which is answered with the source order.
 				UiTest.Get<ComboBox>(form, "cbType").SelectedItem = "借用归还";
@@ -671,13 +670,7 @@
 			// Only product gets the category. other, in the same inbound order, must be filtered
 			// out.
 			Sql("UPDATE Product SET CategoryID = @p0 WHERE ID = @p1", id, product);
-			using (StockOrder form = Open(new StockOrder("入库", 0, 0)))
-			{
-				SaveNew(form, key, location);
-				Enter(UiTest.Get<DataGridView>(form, "dgvStockOrder"), "OrderNumber", key);
-				AddLine(form, product, 2);
-				AddLine(form, other, 3);
-			}
+			NewOrder("入库", key, location, product, 2, other, 3);
 			using (StockProduct.WinUI.StockProduct report = Open(new StockProduct.WinUI.StockProduct()))
 			{
 				SelectUserControl category = UiTest.Get<SelectUserControl>(report, "sucProductCategory");
